The loading dialog test assumes the shared loading-status list starts empty. Items left there by other code in the same process would shift the rows it checks, raise the progress maximum and change which kind makes the constructor throw. The test should control its own input.

The loading dialog test takes the item list from the `LoadingStatus` singleton. Inside `try` it adds three status items of kinds 0, 1 and 2. It then reads rows 0 to 2 of `listView1`, expects the progress bar's maximum to be 3, and expects a kind 7 item to make the constructor throw with the message "7". The `finally` block empties the list afterwards. Nothing empties it beforehand. Because the list is static, anything that put items there earlier in the process, whether another test or code the form relies on, would still be present when the test starts.

With one leftover item of kind 0 and key "old", the dialog would show "old", "key0", "src . key1", "dst . key2". The row check would then see "old" where it expects "key0", and the maximum would be 4 rather than 3. If the leftover item had an unknown kind, say 9, the first `LoadingForm` would throw "9" before any assertion about the rows ran. In each case the failure points at the dialog when the cause is the setup. After the list is emptied first, the same run gives exactly the three rows and a maximum of 3.

The fix is to clear the list at the start of the `try` block, before the loop adds anything. That mirrors the existing `finally`, and the file header already says the shared state is reset before or after use. I keep the clearing inside `try` so the `finally` still runs if it throws. I could instead assert that the list is empty on entry, but that would only report leftover items. The test should set its own input.

I also want the test to check how many rows the dialog shows. At present it reads only indices 0 to 2, so a dialog that adds an extra row for some item, or keeps a row from earlier, would still pass. An assertion that `list.Items.Count` is 3 fixes the one-line-per-item contract that the test's name states. The existing row and maximum checks stay unchanged. The kind 7 case then depends only on the items this test added.

@@ -127,12 +127,17 @@
 		ArrayList items = Item.LoadingStatus.GetInstance().Items;
 		try
 		{
+			// The singleton may still hold items added earlier in the process, which would shift
+			// the rows checked below, raise the progress maximum or throw first, so it starts empty.
+			items.Clear();
 			// Kinds 0, 1 and 2 get keys key0 to key2; kind 0 shows the key alone, kind 1 prefixes
 			// the first constructor argument and kind 2 the second, each joined by " . ".
 			for (int type = 0; type < 3; type++)
 				items.Add(new Item.StatusItem { Kind = type, Key = "key" + type });
 			LoadingForm form = new LoadingForm("src", "dst");
 			ListView list = (ListView)TestHelpers.Get(form, "listView1");
+			// Exactly one row per status item: no extra row before, between or after the three.
+			Assert.Equal(3, list.Items.Count);
 			Assert.Equal(new[] { "key0", "src . key1", "dst . key2" }, new[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
 			// The progress bar's maximum equals the item count, 3 here.
 			Assert.Equal(3, ((ProgressBar)TestHelpers.Get(form, "progressBar")).Maximum);
